Case-insensitive extension matching is one of the rules these source tests promise, but only a single upper-case STEP path pins it down. Nothing checks that other casings, or the second SAT extension, classify the same way. Nothing checks that validation of several sources ignores casing either. A regression that lowered only some extensions, or compared raw extensions inside validation, would pass unnoticed. The suite should pin case-insensitivity for both STEP and SAT paths and for multi-source validation. It should also confirm that upper-case extensions of two different formats are still refused.

The classification test states in a comment that the extension matches regardless of case, so ".STEP" counts as STEP. It backs this with one assertion, on "/data/a.STEP". Every validation case uses lower-case names: "a.sat" with "b.smb", "a.obj" with "b.stp", and "a.unknownext". The promise therefore covers every format and every casing, but only one format and one casing are checked.

The gap matters because the rule can break in more than one place. A lookup that lowers the input but keeps ".SMB" only in its original case would still pass today's tests. So would a validation step that compares raw extensions instead of the classified formats. Either mistake would reject an upload such as "a.sat" plus "b.SMB" that the rule says is fine.

I want to widen the checks without rewriting the existing fact. That fact reads as a short, commented tour of the rules, and the one-line case remark fits its style. Piling more assertions into it would bury that. The formats this file already names are STEP and SAT, and the comments confirm that ".sat" and ".smb" both mean SAT. That makes them the safe ground for a data-driven case. I stay with extensions whose meaning stands in these lines. I do not guess which other extensions map to which formats.

The first addition is an xUnit theory placed before the existing fact. It sends each of "/data/a.step", "/data/a.Step", "/data/a.STEP", "/data/a.sat", "/data/a.SAT", "/data/a.smb" and "/data/a.SMB" through Utilities.ToDataFormat. It expects Options.FormatType.STEP for the first three and Options.FormatType.SAT for the rest. Enum constants are legal attribute arguments, so InlineData can carry the expected format directly. Today only "/data/a.STEP" is asserted. With the theory, "/data/a.SMB" is asserted as well and must give SAT. The existing comment stays true, but I extend it to point at the theory so a reader knows where the wider coverage lives.

The second addition is a theory for Utilities.ValidateSources over pairs that differ only in casing: "a.sat" with "b.SMB", "a.SAT" with "b.sat", and "a.Smb" with "b.SAT". Each pair must come back as Options.FormatType.SAT. This pins the promise at the level a caller actually meets it, which is a list of files accepted as one format. Under the present tests a pair such as "a.SAT" and "b.sat" is never validated. Under the new ones it must return SAT rather than throw.

Tolerance should not hide a real mismatch, so I also sharpen the negative side inside the existing fact. Next to the lower-case "a.obj"/"b.stp" refusal I add "a.OBJ" with "b.STP", and "a.SAT" with "b.STEP". Both must still throw ValidationException. The second pair matters most, because its two formats both appear in this file. If casing somehow collapsed the comparison, a STEP/SAT mix accepted as one format is exactly what would slip through.

For edge cases, I leave the blank-path and Unknown checks as they are. The comment already fixes their meaning, and casing does not apply to "/data/noextension" or " ". The DX URL has no extension, so casing tests do not fit it. I also keep every existing assertion unchanged. All of the additions are new checks that run alongside the old ones.

Nothing outside the test file needs to change. The new cases call only Utilities.ToDataFormat, Utilities.ValidateSources, Options.FormatType members and ValidationException, all of which the file already uses in the same way. The Theory and InlineData attributes come from the same xUnit package that supplies Fact, so no new import is needed. Options.FormatType appears as a theory parameter, which needs it to be public. It is probably public, since the test project already refers to it from outside the library.

@@ -50,10 +50,25 @@
         Assert.True((bool)json["output"]["is-text"]);
     }
 
+    [Theory]
+    [InlineData("/data/a.step", Options.FormatType.STEP)]
+    [InlineData("/data/a.Step", Options.FormatType.STEP)]
+    [InlineData("/data/a.STEP", Options.FormatType.STEP)]
+    [InlineData("/data/a.sat", Options.FormatType.SAT)]
+    [InlineData("/data/a.SAT", Options.FormatType.SAT)]
+    [InlineData("/data/a.smb", Options.FormatType.SAT)]
+    [InlineData("/data/a.SMB", Options.FormatType.SAT)]
+    public void ExtensionCaseDoesNotChangeTheFormat(string path, Options.FormatType expected)
+    {
+        // Only the extension decides the format, in any mix of upper and lower case.
+        Assert.Equal(expected, Utilities.ToDataFormat(path));
+    }
+
     [Fact]
     public void SourcesAreClassifiedAndValidatedByFormat()
     {
-        // The extension matches regardless of case, so ".STEP" counts as STEP.
+        // The extension matches regardless of case, so ".STEP" counts as STEP. More casings of
+        // STEP and SAT paths are covered by ExtensionCaseDoesNotChangeTheFormat.
         Assert.Equal(Options.FormatType.STEP, Utilities.ToDataFormat("/data/a.STEP"));
         // A Data Exchange URL has no extension and is still classified as DX.
         Assert.Equal(Options.FormatType.DX, Utilities.ToDataFormat("https://host/exchange/v1/collections/c/exchanges/e"));
@@ -66,6 +81,19 @@
         Assert.Equal(Options.FormatType.SAT, Utilities.ValidateSources(new List<string> { "a.sat", "b.smb" }));
         Assert.Throws<ValidationException>(() => Utilities.ValidateSources(new List<string>()));
         Assert.Throws<ValidationException>(() => Utilities.ValidateSources(new List<string> { "a.obj", "b.stp" }));
+        // Casing does not bridge formats: upper-case extensions of two formats are still refused.
+        Assert.Throws<ValidationException>(() => Utilities.ValidateSources(new List<string> { "a.OBJ", "b.STP" }));
+        Assert.Throws<ValidationException>(() => Utilities.ValidateSources(new List<string> { "a.SAT", "b.STEP" }));
         Assert.Throws<ValidationException>(() => Utilities.ValidateSources(new List<string> { "a.unknownext" }));
     }
+
+    [Theory]
+    [InlineData("a.sat", "b.SMB")]
+    [InlineData("a.SAT", "b.sat")]
+    [InlineData("a.Smb", "b.SAT")]
+    public void SourcesOfOneFormatMayDifferInExtensionCase(string first, string second)
+    {
+        // Casing alone must not make two sources of one format look like two formats.
+        Assert.Equal(Options.FormatType.SAT, Utilities.ValidateSources(new List<string> { first, second }));
+    }
 }
